The arrange-course time panel always opens on tomorrow at the current time. Code that shows it for a course which already has an arranged time cannot make it start from that time, so the user must re-enter both parts even to shift one. Let the caller optionally supply a starting moment, before or while the panel is shown; supplying it while shown replaces whatever is picked and dismisses the time list. The minute list must also offer that moment's own minute when it falls between the five-minute steps. Without a starting moment, everything stays as it is.

When the panel loads, UCArrangeCourseTable_Loaded takes DateTime.Now, puts the next day into dpTime, writes the current HH:mm into txtTime and copies hour and minute into currentHour and currentMinute. No input takes part in that. The panel suits a first arrangement, but a second visit to an already arranged course starts from a moment unrelated to the one being changed.

A caller can't properly work around this from outside. Even if code in the same assembly reaches dpTime or txtTime after construction, the Loaded handler runs later and overwrites both. currentHour and currentMinute are private, so the marks in the popup lists would be wrong anyway. The starting moment has to be known to the panel itself, and all four pieces of state have to be filled from it together.

I add a nullable DateTime property, InitialDate, where null means the present proposal. I prefer it to a constructor argument because CourseDetailViewModel builds the panel with the parameterless constructor and then subscribes to Closed; a property fits between those two steps, and that call keeps compiling untouched. A plain property is enough: nothing here suggests that anybody binds the value, so a dependency property would only be ceremony.

The filling moves out of the Loaded handler into ShowInitialDate, which picks initialDate or, failing that, DateTime.Now.AddDays(1), and derives date, text, hour and minute from that single value. AddDays(1) leaves the time of day alone, so the default is the same as before. Take a clock at 14:37 on 2024-05-06 and a course arranged for 2024-05-10 09:37. Today the panel shows 2024-05-07 and 14:37 whatever the course says. With InitialDate set it shows 2024-05-10 and 09:37, with currentHour "9" and currentMinute "37"; with InitialDate left null it still shows 2024-05-07 and 14:37.

The minute list needs attention too, or the feature is only half useful. LoadMinutes runs from 0 to 55 in steps of five, so 37 is not among its entries. Such minutes are not exotic: the default proposal itself carries the current minute, so a user who accepts it at 14:37 gets an arrangement off the grid. Someone who later wants to move a 09:37 lesson to 10:37 would pick hour 10 and then find only 10:35 and 10:40. I therefore collect the minutes first, add the one from InitialDate if it is missing, and sort, so 37 lands between 35 and 40 and is marked as selected while it is still the current minute.

I considered rounding the starting moment to the nearest five minutes instead. That would make the list tidy, but the panel would show a time that differs from the one it was given, and merely confirming it would silently move the course. I also leave the list alone when InitialDate is null: the same gap exists for the default proposal, but there the user has no earlier time to preserve, and the twelve familiar entries should not change for existing callers.

Setting the property needs two behaviours. Before the panel is loaded it only stores the value, since the Loaded handler will apply it. Once IsLoaded is true nothing else would apply it, so the setter refreshes the panel itself, which replaces whatever the user has picked so far. It also unchecks btnTime, because an open list would still belong to the old moment: a minute clicked there would write the old hour into the text while currentHour already holds the new one. The markup probably ties the popup to that button, and I should check that before relying on it.

WPF can raise Loaded again when a control is taken out of the tree and put back. The present handler then discards the picked values in favour of a fresh proposal; the new one does the same but returns to InitialDate when it is set. I keep that, since resetting on load is how the panel already behaves. The text holds hours and minutes only, so seconds in the supplied value are dropped: 09:37:42 is shown as 09:37.

Two things lie in the markup and still have to be checked. If dpTime restricts its selectable dates, a past InitialDate could be refused by the picker, so an already expired arrangement is worth trying. The minutes list may also be laid out for exactly twelve items, and a thirteenth should not be clipped.

A test should pin down the null case first: tomorrow's date, the current HH:mm and twelve minutes. Then InitialDate at 09:37 should give that date, "09:37" and thirteen minutes in ascending order with 37 selected, while 09:35 should give twelve with no duplicate. Finally, assigning a value after loading should refresh date and text at once, and assigning null should bring back the default proposal.

@@ -1,7 +1,8 @@
 /*
  * A date-and-time picker panel that reports the chosen moment through the Closed event. On load it
- * proposes the same time tomorrow. The time part comes from a popup that first lists the 24 hours
- * and, after an hour is clicked, lists that hour's minutes in steps of five. Picking a minute
+ * shows InitialDate, or proposes the same time tomorrow when that is not set. The time part comes
+ * from a popup that first lists the 24 hours and, after an hour is clicked, lists that hour's
+ * minutes in steps of five, plus InitialDate's own minute if it lies in between. Picking a minute
  * writes HH:mm into the time text, and OK or Cancel combine the date picker's day with that text
  * into one DateTime. currentHour and currentMinute hold the last choice, so the lists can mark it
  * as selected when they are rebuilt.
@@ -50,6 +51,26 @@
         /// </summary>
         private string currentHour = string.Empty;//当前小时
         private string currentMinute = string.Empty;//当前分钟
+
+        private DateTime? initialDate = null;//初始日期时间
+        /// <summary>
+        /// 初始日期时间，为空时默认为明天的当前时间
+        /// </summary>
+        public DateTime? InitialDate
+        {
+            get { return initialDate; }
+            set
+            {
+                initialDate = value;
+                // Before loading, the Loaded handler applies the value. Afterwards it replaces the
+                // current choice at once, and an open list would still belong to the old moment.
+                if (IsLoaded)
+                {
+                    btnTime.IsChecked = false;
+                    ShowInitialDate();
+                }
+            }
+        }
         #endregion << 字段、属性、事件定义区 >>
 
         #region 构造函数
@@ -71,13 +92,7 @@
         /// <param name="e"></param>
         private void UCArrangeCourseTable_Loaded(object sender, RoutedEventArgs e)
         {
-            DateTime now = DateTime.Now;
-            dpTime.SelectedDate = now.AddDays(1);
-            // Only the date moves to tomorrow and the text keeps the current time, so at 14:37 the
-            // proposal is tomorrow at 14:37, even though the minute list has no 37.
-            txtTime.Text = now.ToString("HH:mm");
-            currentHour = now.Hour.ToString();
-            currentMinute = now.Minute.ToString();
+            ShowInitialDate();
         }
         /// <summary>
         /// 打开时间选择弹出层
@@ -148,6 +163,20 @@
             OnClosed(true, selectedDate);
         }
         /// <summary>
+        /// 显示初始日期时间
+        /// </summary>
+        private void ShowInitialDate()
+        {
+            // Without InitialDate only the date moves to tomorrow and the time stays the current
+            // one, so at 14:37 the proposal is tomorrow at 14:37, even though the minute list then
+            // has no 37.
+            DateTime shown = initialDate ?? DateTime.Now.AddDays(1);
+            dpTime.SelectedDate = shown;
+            txtTime.Text = shown.ToString("HH:mm");
+            currentHour = shown.Hour.ToString();
+            currentMinute = shown.Minute.ToString();
+        }
+        /// <summary>
         /// 加载小时
         /// </summary>
         private void LoadHours()
@@ -174,10 +203,21 @@
         private void LoadMinutes(DicModel hour)
         {
             List<DicModel> result = new List<DicModel>();
-            // Twelve entries from 0 to 55 in steps of 5, labelled with the chosen hour: hour "9"
-            // and i = 15 give "09:15". A current minute off the five-minute grid, such as "37",
-            // leaves none selected.
-            for(int i=0;i<60;i+=5)
+            // Twelve minutes from 0 to 55 in steps of 5.
+            List<int> minutes = new List<int>();
+            for (int i = 0; i < 60; i += 5)
+            {
+                minutes.Add(i);
+            }
+            // The minute of InitialDate stays selectable, so 09:37 can be moved to 10:37.
+            if (initialDate.HasValue && !minutes.Contains(initialDate.Value.Minute))
+            {
+                minutes.Add(initialDate.Value.Minute);
+                minutes.Sort();
+            }
+            // Labelled with the chosen hour: hour "9" and i = 15 give "09:15". A current minute
+            // that is not in the list leaves none selected.
+            foreach (int i in minutes)
             {
                 DicModel item = new DicModel()
                 {
